A store command started without an existing page stops as soon as its model holds any results: it marks them loaded and never asks the store again. A caller that wants an up-to-date list, for example after a user asks to refresh, has no way to get one short of handing in a page to reuse.

Let callers ask such a command to fetch anew even when results are cached. If that fetch fails and the earlier results are still there, they should stay usable, while the command still reports the error. Commands that do not ask must behave as today.

The decision sits in one condition in execute. When getModel().hasResults() is true and _isReusingModel is false, the model is set to LOADED and the command is killed. That is a sensible default for opening a page quickly, but it is also final: nothing a caller can say changes it, however old the results are. The only way past the condition is _isReusingModel, which is true only for a command built with an existing page.

Using that flag for a refresh would be wrong. It also decides where the page comes from, as its own comment says, so a caller who only wants newer data would have to supply a page and would be treated as reusing one. I want a separate choice that affects the cached-results shortcut and leaves the page source alone.

I considered a third constructor taking a boolean. The concrete commands, such as CSearchCommand, CBrowseNodeCommand and CListsCommand, derive from this class and probably have constructors of their own, so each would need a new overload before anyone could use the option. A public setter on the base class, setRefreshResults, is available on all of them at once. Its default is false, so existing callers keep the shortcut. It has to be called before execute, and the choice persists for later executions, which the comment should say.

Take a fresh command whose model already has results. Under the present lines the condition is true, the state becomes LOADED and the command is killed. Under the new lines, without the setter, hasCachedResults is true and refreshResults is false, so the same thing happens. With setRefreshResults(true), hasCachedResults is still true but the condition is false, so execution carries on past the shortcut towards the request. If the model has no results, hasCachedResults is false and the shortcut is skipped, with or without the setting, just as now.

Failure needs its own thought. Today any executor error sets the model to ERROR. For a first load that is right, but for a refresh it would replace a usable list with an error because of one failed request. So a refresh that fails while the model still has results puts the model back to LOADED. The command still calls setError(true) and sends the idle and kill events, so whoever listens to it can tell that the refresh did not succeed.

Checking hasResults() alone at that point would be too loose. A first load that breaks off halfway might leave partial results, and those should not pass as a good list. I therefore record in execute whether this run really is refreshing cached results, in _isRefreshing, and the failure path requires both that flag and results still being present. If a request clears the model before failing, hasResults() is false and the state is ERROR. A command built with an existing page never has _isRefreshing set, so its failures end in ERROR as before, even if someone calls the setter on it.

Two things outside this class still have to be checked. What launchWebRequest fetches is up to each subclass; if one asks for the next batch and appends it, a refresh would extend the list and not renew it, so callers should confirm that before switching the option on for a paged list. CDetailCommand overrides both execute and onRequestFinished; the latter calls the base version, but whether its execute reaches this one decides whether the setting has any effect there.

A test should use a stub subclass with a model that has results. Without the setter it should expect no request and a LOADED model; with it, exactly one request. It should then finish that request with an executor error and expect LOADED together with a command error, and repeat the failure with the results cleared, with an initially empty model that gains partial results, and with a reusing command, expecting ERROR each time.

@@ -20,10 +20,18 @@
     public abstract class CStoreCommand : CLoadMoreCommand
     {
         /// <summary>
-        /// True only when the command was built with an existing page; it decides both the page
-        /// source and whether cached results are reloaded.
+        /// True only when the command was built with an existing page; it decides the page source,
+        /// and such a command reloads cached results without being asked to refresh.
         /// </summary>
         private bool _isReusingModel;
+        /// <summary>
+        /// Set by the caller; makes a command without an existing page reload cached results.
+        /// </summary>
+        private bool refreshResults;
+        /// <summary>
+        /// Set in execute; true when the request replaces results that were cached before it.
+        /// </summary>
+        private bool _isRefreshing;
         private IBasePage existingPage;
         /// <summary>
         /// Created once per command, and subclasses pass it to the executor so that completion
@@ -47,6 +55,17 @@
         {
             this._isReusingModel = true;
             this.existingPage = existingPage;
+        }
+
+        /// <summary>
+        /// Chooses whether a command without an existing page sends its request even when the
+        /// model already holds results. Call it before execute; the choice holds for every later
+        /// execute. The default is false. It has no effect on a command built with an existing
+        /// page, or while the model is already LOADING.
+        /// </summary>
+        public void setRefreshResults(bool refreshResults)
+        {
+            this.refreshResults = refreshResults;
         }
 
         protected abstract void buildResultsPageModel();
@@ -77,9 +96,11 @@
                 this.kill();
                 return;
             }
-            // Cached results end a fresh command at once. A reusing command still sends a request
-            // even when results exist.
-            if (this.getModel().hasResults() && !this._isReusingModel)
+            // Cached results end a fresh command at once, unless the caller asked for a refresh.
+            // A reusing command still sends a request even when results exist.
+            bool hasCachedResults = this.getModel().hasResults() && !this._isReusingModel;
+            this._isRefreshing = hasCachedResults && this.refreshResults;
+            if (hasCachedResults && !this.refreshResults)
             {
                 this.getModel().setState(IAsyncModelState.LOADED);
                 this.kill();
@@ -104,11 +125,20 @@
         protected abstract void launchWebRequest();
         protected virtual void onRequestFinished()
         {
-            // An executor error marks the model ERROR and ends with idle and kill events.
-            // Otherwise the model becomes LOADED and the command is killed.
+            // An executor error marks the model ERROR and ends with idle and kill events. After a
+            // failed refresh the earlier results stay usable, so a model that still has them goes
+            // back to LOADED; the command reports the error all the same.
+            // Without an error the model becomes LOADED and the command is killed.
             if (this.executor.hasError())
             {
-                this.getModel().setState(IAsyncModelState.ERROR);
+                if (this._isRefreshing && this.getModel().hasResults())
+                {
+                    this.getModel().setState(IAsyncModelState.LOADED);
+                }
+                else
+                {
+                    this.getModel().setState(IAsyncModelState.ERROR);
+                }
                 this.setError(true);
                 this.notifyIdleEvent();
                 this.notifyKillEvent();
